Asking GetTarget for a follow-up arrow target (bFirst false) fails with an index error whenever the first of the five reels is fully wild, because no wild-state key exists for those patterns. It should return a target for any combination of wild reels, with a wild first reel making no difference to which weight table is used. Results for all other patterns, and for first arrows, must stay as they are.

GetTarget packs the reel flags into a number, and when bFirst is false that number picks one of 16 wild-state keys. GetStringKeyForWildReelsState uses it directly as an index into STR_WILD_REELS_STATE. Its own summary admits the limit: only 0 to 15 have a key, which for five reels holds only while the first reel is not wild. Five flags can produce anything up to 31, so half of the possible patterns run off the end of the array. Nothing in the signature of GetTarget tells a caller that a wild first reel is forbidden.

The keys themselves suggest the answer. They start with '-' in the first position and vary only in the other four, so the tables were evidently written for the state of reels two to five. A wild first reel should therefore land on the entry for the remaining reels. I could generate five-character keys starting with 'W' instead, but that would ask for weight tables that probably do not exist in the slot's data. Falling back to the first-arrow table would also avoid the exception, but it would throw away what is known about the other four reels.

Since the first reel is the highest bit, worth 16, and the array has 16 entries, the remainder by the array length drops exactly that bit and keeps the other four. Take the first and fourth reels wild: the packed value is 18, which today raises IndexOutOfRangeException. With the remainder it becomes 2, which is "---W-", the same key as when only the fourth reel is wild. With the second, fourth and fifth reels wild the value is 11 both before and after, giving "-W-WW". All five wild is 31, which becomes 15 and gives "-WWWW".

I put the reduction in the key lookup and not in BoolArrayToBinary, because that method is public and its result should go on describing every reel. GetTarget keeps its signature and its order of work. The game's calls that I know of pass true for bFirst, so they keep drawing from the first arrow placement table. The comments on the key list, on GetTarget and on the lookup need to state the new rule, since the old summary would otherwise describe a restriction that no longer applies.

A test should run all 32 five-reel patterns with bFirst false and check that none throws, and that each pattern with the first reel wild uses the same key as its counterpart without it. The 16 patterns that work today should keep their keys. One thing still has to be checked in the weight data: whether any wild-state table can draw the first reel as a target. If it can, an arrow could land on a reel that is already wild, and that would be a matter for the weights, not for this lookup.

@@ -13,7 +13,8 @@
 		private const string STR_CONST_NUM_FREE_SPINS = "NumFreeSpins";
 
 		private const string STR_CONST_FIRST_ARROW_PLACEMENT = "Arrow Placement Summary";
-		// Wild reel permucations.
+		// Wild reel permutations for the reels after the first. The first position is always '-':
+		// a wild first reel has no entry of its own and uses the one for the other four reels.
 		private string[] STR_WILD_REELS_STATE = { 
 													"-----", "----W", "---W-", "---WW",
 													"--W--", "--W-W", "--WW-", "--WWW",
@@ -76,11 +77,13 @@
 
 		/// <summary>
 		/// With bFirst the arrow placement table decides; otherwise the wild-reel pattern selects
-		/// one of the 16 wild-state tables.
+		/// one of the 16 wild-state tables. Any combination of the five reels is accepted, but
+		/// whether the first reel is wild does not affect which table is used.
 		/// </summary>
 		public int GetTarget(bool[] bReelsFullyWild, bool bFirst)
 		{
 			int iSelectedTarget = -1;
+			// This still includes the first reel; the key lookup leaves it out.
 			int iBoolArrayToBin = BoolArrayToBinary(bReelsFullyWild);
 			if (bFirst)
 				iSelectedTarget = GetWeightTable(STR_CONST_FIRST_ARROW_PLACEMENT).GetRandomID();
@@ -109,12 +112,16 @@
 		}
 
 		/// <summary>
-		/// Only values 0 to 15 have a key; for five reels this means the first reel is not flagged
-		/// wild.
+		/// The keys only tell the reels after the first apart, so the first of five reels, which
+		/// is worth 16, is dropped here. For example 18 (first and fourth reels wild) gives 2, key
+		/// "---W-", the same key as when only the fourth reel is wild.
 		/// </summary>
 		private string GetStringKeyForWildReelsState(int iBinRepOfWildReels)
 		{
-			return STR_WILD_REELS_STATE[iBinRepOfWildReels];
+			// There are 16 keys, so the remainder keeps the four lowest bits, one for each reel
+			// after the first.
+			int iWildStateIndex = iBinRepOfWildReels % STR_WILD_REELS_STATE.Length;
+			return STR_WILD_REELS_STATE[iWildStateIndex];
 		}
 
 		public override int GetNextReelStop(int iReelSetId, int iReel)
